The sale popup swaps between its two packs on a schedule that is fixed in code. Whenever neither suit is owned, each pack stays on offer for two days. When the stored start of the rotation has to be reset, it is always set to 19:00 of the previous day. Changing either value means editing the countdown, the parity calculation and the reset separately.

Make the rotation length and the reset hour adjustable per panel from the Inspector. Today's behaviour must stay the default. Out-of-range values should be handled sensibly, and the comments should describe the real schedule.

When neither suit 2 nor suit 3 is owned, SaleChoice reads the rotation anchor from PlayerPrefsManager.SaleData. It splits the time since then into two-day periods with span.Days / 2 and sets the next switch to the anchor plus 2 * (days + 1) days. It picks the pack from the parity of the period index. RemainTimeControll then counts down to that moment every frame. When the countdown runs out, it pushes nextTime forward with AddDays(2) and flips the pack.

If the stored anchor lies in the future, SaleChoice replaces it with DateTime.Now.Date.AddHours(19).AddDays(-1) and recurses once. The rotation length appears three times as a literal 2 and the hour once as a literal 19. The class summary and two comments also repeat "two days" and "19:00".

That spread is the weakness. The countdown and the initial calculation must agree on the period length. If someone changes the 2 in SaleChoice and forgets the AddDays(2) in RemainTimeControll, the label counts down to one moment but the pack flips on a different cadence. Tuning the sale therefore needs a code change in several coupled places, and nothing ties them together.

I want two public fields, switchIntervalDays defaulting to 2 and switchHour defaulting to 19. Unity serialises public fields, so they show up on the component in the Inspector without extra attributes. They sit in their own region next to the existing members. All code reads them through two private properties, SwitchIntervalDays and SwitchHour, and never touches the raw fields.

The properties sanitise the values. The interval goes through Mathf.Max(1, ...), because zero would divide by zero in span.Days / interval and a negative value would make the countdown run backwards. The hour goes through Mathf.Clamp(..., 0, 23). Mathf is already reachable through the UnityEngine import, so no new using is needed.

Doing this in the getters rather than in OnValidate keeps it safe if the fields are set from code at runtime. OnValidate only runs in the editor, so it would not cover that case.

A constant would be the other obvious approach the code suggests. It would remove the duplication but still need a rebuild for every change, and the point is to tune the panel per instance.

Nothing stored changes. PlayerPrefsManager.SaleData stays a plain DateTime anchor, and SwitchHour is used only where the anchor gets rewritten. So a changed hour takes effect only when the anchor is reset. An already stored anchor keeps its own time of day, which I will say plainly in the field's comment.

The reset still yields a time in the past for every allowed hour. Even at 23 it gives 23:00 of the previous day, so the recursion still stops after one step.

The period index keeps the name days. The parity rule is untouched: even periods show sale_1 and odd periods show sale_2. The countdown in RemainTimeControll advances by SwitchIntervalDays, so the label and the flip stay in step with the initial calculation.

Take an anchor of 19:00 on day 0 and a current time of 10:00 on day 5. The span is 4 days 15 hours, so span.Days is 4. With the default interval, the index is 4 / 2 = 2, the next switch is anchor + 6 days (19:00 on day 6), and since 2 is even sale_1 is shown. That matches the current code exactly. With switchIntervalDays set to 3, the index is 4 / 3 = 1, the next switch is anchor + 3 * 2 = 6 days (again 19:00 on day 6), and since 1 is odd sale_2 is shown. The countdown would then roll to 19:00 on day 9 and flip back to sale_1.

With the interval set to 0, the getter turns it into 1. The index becomes 4, the next switch is anchor + 5 days (19:00 on day 5), and sale_1 is shown instead of an exception.

I leave the other paths alone. Sale_1_Pop and Sale_2_Pop turn the clock off and do not use the schedule. The single-suit branches of SaleChoice do not use it either. BuyBtnMethod keeps choosing the SKU from isSaleBlack exactly as before, and the billing call is not touched.

Callers keep calling SalePanelShow, Sale_1_Pop and Sale_2_Pop unchanged, and the E_CloseSalePanel event is unchanged. GameMenuUI and EquipmentController both get the component through GetComponent<SaleUI>() on the Sale_Panel child. They will see identical behaviour until someone changes a value on that component, and prefabs that do not yet have the new fields serialised will simply pick up the defaults.

A test should fix the date arithmetic with a controlled anchor and "now". Under the defaults, the anchor-plus-6-days result with sale_1 must hold. With an interval of 3 the result should be sale_2. With an interval of 0 the result should be the same as an interval of 1, with no exception. An anchor in the future, combined with switchHour values of 0, 23 and something out of range such as 30, should always produce an anchor on the previous day at the clamped hour.

The comments that currently say "two days" or "19:00" will be rewritten. They will describe the configurable period, keep the worked example for the default, and explain that the reset uses the configured hour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sale popup offering one of two packs. When neither suit is owned, it alternates the packs every
-/// two days and shows a countdown.
+/// switchIntervalDays days (two by default) and shows a countdown.
 /// </summary>
 public class SaleUI : MonoBehaviour {
 
@@ -18,6 +18,32 @@
     UILabel timeLabel;
     TweenScale tween;
     DateTime nextTime;
+
+    #endregion
+
+    #region 配置
+
+    /// <summary>
+    /// Number of days each pack stays on offer before the other one is shown. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int switchIntervalDays = 2;
+
+    /// <summary>
+    /// Hour of the day (0-23) used when the rotation start has to be reset. An already stored start
+    /// keeps its own time of day. Values outside the range are clamped.
+    /// </summary>
+    public int switchHour = 19;
+
+    int SwitchIntervalDays
+    {
+        get { return Mathf.Max(1, switchIntervalDays); }
+    }
+
+    int SwitchHour
+    {
+        get { return Mathf.Clamp(switchHour, 0, 23); }
+    }
 
     #endregion
 
@@ -55,11 +81,11 @@
             string minStr = min > 9 ? min.ToString() : "0" + min.ToString();
             string secStr = sec > 9 ? sec.ToString() : "0" + sec.ToString();
             timeLabel.text = string.Format("{0}:{1}:{2}", hourStr, minStr, secStr);
-            // When the time is up, the next switch is set two days later and the other pack is
+            // When the time is up, the next switch is set one interval later and the other pack is
             // shown.
             if (span.TotalSeconds <= 0)
             {
-                nextTime = nextTime.AddDays(2);
+                nextTime = nextTime.AddDays(SwitchIntervalDays);
                 isSaleBlack = !isSaleBlack;
                 sale_1.SetActiveRecursively(isSaleBlack);
                 sale_2.SetActiveRecursively(!isSaleBlack);
@@ -80,19 +106,23 @@
             DateTime nextSaleTime = PlayerPrefsManager.SaleData;
             DateTime now = DateTime.Now;
             TimeSpan span = now.Subtract(nextSaleTime);
-            // A stored time in the future is replaced by 19:00 of the previous day and the choice
-            // is redone. The new time is in the past, so the recursion stops after one step.
+            // A stored time in the future is replaced by switchHour of the previous day and the
+            // choice is redone. The new time is in the past for every hour from 0 to 23, so the
+            // recursion stops after one step.
             if (span.TotalMinutes < 0)
             {
-                PlayerPrefsManager.SaleData = System.DateTime.Now.Date.AddHours(19).AddDays(-1);
+                PlayerPrefsManager.SaleData = System.DateTime.Now.Date.AddHours(SwitchHour).AddDays(-1);
                 SaleChoice();
                 return;
             }
-            // Example: stored 19:00 on day 0 and now 10:00 on day 5 gives span 4d15h and days = 2.
-            // The next switch is at stored + 6 days, and because days is even the sale_1 pack is
-            // shown.
-            int days = span.Days / 2;
-            this.nextTime = nextSaleTime.AddDays(2 * (days + 1));
+            // Each period lasts SwitchIntervalDays days counted from the stored time, and the packs
+            // alternate from one period to the next, starting with sale_1.
+            // Example with the default of 2 days: stored 19:00 on day 0 and now 10:00 on day 5
+            // gives span 4d15h and days = 2. The next switch is at stored + 6 days, and because
+            // days is even the sale_1 pack is shown.
+            int interval = SwitchIntervalDays;
+            int days = span.Days / interval;
+            this.nextTime = nextSaleTime.AddDays(interval * (days + 1));
             if (days % 2 == 1)
                 isSaleBlack = false;
             else
